When the meteorite scene finishes on the first map, the broken staircase pops into view in a single frame, and touch input is already back on by then. The scene exists to show what the impact does, yet its result has no transition and is easy to miss. The staircase should appear gradually after the meteorite is gone, over a little under a second. The player should get control back, and the tutorial should move on, only once it is fully visible. When there is nothing to reveal, the scene should end immediately, as it does today. Saved tutorial progress must keep its meaning.

The closing step of this scene, FINISH_ANIMATION, does everything in one call. It saves progress, stops the camera tracking, sets TouchController.m_TouchableFlag back to true, and on MAP_TYPE.FIRST_MAP walks the direct children of the broken staircase and assigns opaque white to every exSprite it finds. Then it calls NextTutorial(0f). Nothing in that sequence takes any time, so the staircase goes from whatever colour it had to fully visible between two frames.

That is a weak ending for a scene whose whole purpose is to lead the eye to a spot on the map. The input lock is also released before the staircase colours are touched, so there is no moment in which the player is certain to be looking at the result. Adding a transition alone would not be enough: if touch came back at the start of it, the player could probably scroll away halfway through. The fade and the return of control belong together.

The obvious shape would be another member in StateList after FINISH_ANIMATION. I decide against it. The class summary says the enum order is the step order, and SaveProgress in this step probably stores the number of the current step. If the base class treats the last number as a finished scene, a longer enum could make a player who has already finished look unfinished. I would have to check that elsewhere, and I do not need to take the risk. The fade can live inside the existing last step, with SaveProgress still called at the same point.

Update already has the right precedent. For WAIT_MOVE_CAMERA it polls a condition each frame and calls NextTutorial(0f) once the camera has stopped. I do the same for the fade, but I key it on there being sprites left to fade and not on Progress. NextTutorial takes a delay, and whether Progress changes before or after that delay is decided in the base class. A non-empty m_fadeSprites list only exists after FINISH_ANIMATION has really run, so the fade cannot start while the meteorite is still falling.

StartStaircaseFade collects the sprites along with the colour each has at that moment. I keep the starting colour because nothing in this step says what it is; it is probably transparent white, but a tinted or half-visible piece should move smoothly from where it is and not jump to transparent first. Sprites that are already white are left out. If the step runs again on a staircase that is already showing, the list stays empty and the player does not sit through a wait with nothing happening on screen.

UpdateStaircaseFade adds Time.deltaTime to m_fadeElapsed, divides by STAIRCASE_FADE_TIME, which is 0.8 seconds, clamps the result to the range 0 to 1 and interpolates every collected sprite towards white. When the rate reaches 1 it empties both lists and hands over to ReturnControl, which switches touch on and calls NextTutorial(0f). Because the lists are emptied before that, the handover happens once per fade, even if the object stays alive for further frames.

Take a staircase piece whose colour is (1, 1, 1, 0) when the step begins. Under the present lines its alpha is 1 as soon as the step returns, and touch is on. Under the new lines its alpha is 0.25 after 0.2 seconds and 0.5 after 0.4 seconds, with touch still off, and it reaches 1 at 0.8 seconds, when touch comes back. A piece that starts at alpha 0.5 goes through 0.75 at 0.4 seconds and arrives at the same time as the others.

There are cases where the fade should not happen at all. On any map other than the first, nothing is collected, so FINISH_ANIMATION calls ReturnControl itself and the scene ends in the same call as now. The same holds on the first map if no child has an exSprite, or if all of them are already white. A single very long frame is harmless too: the rate is clamped to at most 1, so the sprites cannot go past their final colour and the scene ends in the frame that reaches it.

Stopping the camera tracking stays where it is, ahead of the fade. The class summary says the animation is removed at this point, so the camera must not go on following it. I expect the view to rest where the tracking leaves it, which should be confirmed in the running scene, since the fade is only worth having if the staircase is in view.

The longer lock has a cost: m_TouchableFlag now stays false for up to about 0.8 seconds more on the first map. If the staircase were destroyed during that time, the colour assignment could fail and leave touch off. With input locked, that is probably not something the game can trigger, so I leave it. Two comments also become false and need correcting: the class summary, and the note in START_MOVE_CAMERA that says FINISH_ANIMATION turns touch back on.

A test should pin down that touch stays off and NextTutorial is not called while any sprite is still fading, that both happen exactly once when the fade completes, and that every staircase sprite ends up opaque white. It should also cover the immediate ending on another map and on a staircase that is already white, and check that SaveProgress is still called when the step begins and not after the fade.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Plays a scripted meteorite scene. After a cat speech, it locks touch input and moves the camera
 /// to map coordinate (18, 41). Update waits until the camera stops, then a meteorite animation is
-/// spawned and tracked by the camera. When the animation ends, input is restored and the animation
-/// is removed. Update compares Progress with StateList, so the enum order is the step order.
+/// spawned and tracked by the camera. When the animation ends, it is removed and, on the first map,
+/// the broken staircase fades in. Input is restored after that.
+/// Update compares Progress with StateList, so the enum order is the step order.
 /// </summary>
 public class Tutorial_FallOfMeteorite : TutorialBase2<Tutorial_FallOfMeteorite> {
 
@@ -15,7 +16,16 @@
 		FINISH_ANIMATION,
 	};
 
+	// Seconds the broken staircase takes to become fully visible.
+	private const float STAIRCASE_FADE_TIME = 0.8f;
+
 	private UnityEngine.GameObject m_animeMeteorite;
+
+	// Sprites being faded in, and the color each of them had when the fade started. Both lists are
+	// empty while no fade is running.
+	private System.Collections.Generic.List<exSprite> m_fadeSprites = new System.Collections.Generic.List<exSprite>();
+	private System.Collections.Generic.List<UnityEngine.Color> m_fadeStartColors = new System.Collections.Generic.List<UnityEngine.Color>();
+	private float m_fadeElapsed;
 
 	//======================================
 	// State
@@ -32,8 +42,8 @@
 
 	public void START_MOVE_CAMERA() {
 		UnityEngine.Vector3 pos = MapController.sInstance.GetPositionByCoord( 18, 41 );
-		// Touch stays off until FINISH_ANIMATION sets it back to true, so the player cannot
-		// interrupt the camera move or the animation.
+		// Touch stays off until ReturnControl sets it back to true, so the player cannot
+		// interrupt the camera move, the animation or the staircase fade.
 		TouchController.m_TouchableFlag = false;
 		GameCamera.MoveHighSpeed( pos, GameCamera.DEFAULT_SIZE );
 		NextTutorial( 0.1f );
@@ -66,7 +76,6 @@
 		SaveProgress();
 
 		GameCamera.StopTracking();
-		TouchController.m_TouchableFlag = true;
 
 		// Only FALL_OF_METEORITE sets this field, so it can still be null if this step is reached
 		// without that step running first.
@@ -75,16 +84,46 @@
 		}
 
 		if( PlayerController.sInstance.GetMapType() == MAP_TYPE.FIRST_MAP ) {
-			// Iterating a Transform walks its direct children. On the first map only, every child
-			// sprite of the broken staircase is set to opaque white.
-			foreach( UnityEngine.Transform trans in MapController.sInstance.GetFirstMapManager().GetBrokenStaircase().transform ) {
-				exSprite sp = trans.GetComponent<exSprite>();
-				if( sp != null ) {
-					sp.color = new UnityEngine.Color( 1f, 1f, 1f, 1f );
-				}
+			StartStaircaseFade();
+		}
+
+		// With nothing to fade in, the scene ends here. Otherwise Update ends it after the fade.
+		if( m_fadeSprites.Count == 0 ) {
+			ReturnControl();
+		}
+	}
+
+	/// <summary>
+	/// Collects the staircase sprites that are not opaque white yet, so that Update fades them in.
+	/// </summary>
+	private void StartStaircaseFade() {
+		m_fadeElapsed = 0f;
+		// Iterating a Transform walks its direct children.
+		foreach( UnityEngine.Transform trans in MapController.sInstance.GetFirstMapManager().GetBrokenStaircase().transform ) {
+			exSprite sp = trans.GetComponent<exSprite>();
+			if( sp != null && sp.color != UnityEngine.Color.white ) {
+				m_fadeSprites.Add( sp );
+				m_fadeStartColors.Add( sp.color );
 			}
 		}
+	}
 
+	private void UpdateStaircaseFade() {
+		m_fadeElapsed += UnityEngine.Time.deltaTime;
+		float rate = UnityEngine.Mathf.Clamp01( m_fadeElapsed / STAIRCASE_FADE_TIME );
+		for( int i = 0; i < m_fadeSprites.Count; i++ ) {
+			m_fadeSprites[i].color = UnityEngine.Color.Lerp( m_fadeStartColors[i], UnityEngine.Color.white, rate );
+		}
+
+		if( rate >= 1f ) {
+			m_fadeSprites.Clear();
+			m_fadeStartColors.Clear();
+			ReturnControl();
+		}
+	}
+
+	private void ReturnControl() {
+		TouchController.m_TouchableFlag = true;
 		NextTutorial(0f);
 	}
 
@@ -96,5 +135,10 @@
 				NextTutorial(0f);
 			}
 		}
+
+		// Only FINISH_ANIMATION fills this list, so the fade cannot start before that step runs.
+		if( m_fadeSprites.Count > 0 ) {
+			UpdateStaircaseFade();
+		}
 	}
 }
